A unit record built from all its values can carry a null dieutri, and Dieutri then returns null, although a new record starts at "1". Setting the property to null has the same effect. Readers should get "1" whenever no value was given, and IsChanged should only react when the value they read really differs. Blank and other strings must stay exactly as they are.

The field dieutri starts at "1", but that default only survives when nobody assigns the field. The full constructor documents that a null passed to it replaces the default, and the setter stores whatever it receives. The getter returns the field as it stands, so the same absence of a value reads as "1" on a fresh instance and as null on one filled with a null. Code that compares Dieutri with "1" then probably takes the wrong branch, and code that calls a method on it would fail.

I resolve the null in the getter, because every outside read goes through it, whichever way the null arrived. Replacing the null inside the full constructor alone would leave the setter open, and guarding both entry points would repeat the rule. The value "1" gets one private constant, used by the field initialiser and the property, so the starting value and the fallback cannot drift apart.

The setter needs care as well. Today it compares the raw field with the raw value, so once the getter substitutes "1", a record holding null would be flagged as changed when a form writes back the very "1" it has just read. I therefore turn the incoming null into the default first and compare that with the Dieutri property, not with the field. Take a record constructed with null: at present Dieutri gives null, and assigning "1" turns IsChanged from false to true. Afterwards Dieutri gives "1" and the same assignment leaves IsChanged false. Take one constructed with "0" and then assigned null: at present it reads null with the flag true; afterwards it reads "1", and the flag is still true, since "0" and "1" differ.

Only null counts as missing. An empty or padded string may carry a meaning of its own, so it is returned and compared as before. The constructor keeps storing its argument directly, which means that constructing a record with a null does not flag it. One consequence deserves a check: if such a record is saved because some other property changed, the data access code probably writes "1" where the row held null. That agrees with what a new record starts with, but it is a visible difference. The comments that describe null handling at the top of the file and on the full constructor have to follow, otherwise they would mislead about this one property.

A test should pin down that the full constructor with a null dieutri yields "1" and an IsChanged of false, that assigning "1" or null to that instance keeps the flag false, and that assigning "0" sets it. It should also cover "0" followed by null, and an empty string coming back as an empty string. Once the flag is true, no later assignment may clear it, which the |= operator already ensures.

@@ -1,8 +1,8 @@
 /*
  * Holds one catalog record of text fields plus three integer fields, with a change flag shared by
  * every setter. Unlike the other entities, getters return stored strings untouched: no trimming,
- * and null comes back as null. Two fields start with non-empty defaults, khoaduoc at 0 and dieutri
- * at "1".
+ * and null comes back as null. The one exception is dieutri, where null is read as its default.
+ * Two fields start with non-empty defaults, khoaduoc at 0 and dieutri at "1".
  */
 using Npgsql;
 namespace HosFees.DataAccess.Entities
@@ -32,7 +32,11 @@
 		/// The string "1" is kept by both shorter constructors and is replaced only by the full
 		/// constructor or the setter.
 		/// </summary>
-		private string dieutri = "1";
+		private string dieutri = DefaultDieutri;
+		/// <summary>
+		/// Starting value of dieutri, also what the Dieutri property gives when the field is null.
+		/// </summary>
+		private const string DefaultDieutri = "1";
 		#endregion
 		#region Constructors
 		public DmDonVi()
@@ -50,8 +54,9 @@
 			this.khoaduoc = khoaduoc;
 		}
 		/// <summary>
-		/// Assigns fields directly, so IsChanged starts false. A null dieutri passed here replaces
-		/// the "1" default.
+		/// Assigns fields directly, so IsChanged starts false. A null dieutri is stored as passed,
+		/// but the Dieutri property reads it as "1"; this alone does not flag the instance as
+		/// changed.
 		/// </summary>
 		public DmDonVi(string madv, string tendv, string diachi, string dienthoai, string fax, string mathue, string nguoidd, string dienthoaidd, string baocao, string vietngan, int loaidv, int trangthai, int khoaduoc, string dieutri)
 		{
@@ -146,8 +151,17 @@
 		}
 		public string Dieutri
 		{
-			get { return this.dieutri; }
-			set { this.isChanged |= this.dieutri != value; this.dieutri = value; }
+			// Null means that no value was given and reads as the default. Blank strings are
+			// returned untouched.
+			get { return this.dieutri ?? DefaultDieutri; }
+			set
+			{
+				// Compares with what the getter returns, not with the raw field, so writing back
+				// the default over a stored null is not a change.
+				string newValue = value ?? DefaultDieutri;
+				this.isChanged |= this.Dieutri != newValue;
+				this.dieutri = newValue;
+			}
 		}
 		#endregion
 	}
